When a variable group is renamed, the new name is first looked up on the server to see whether another group already uses it. If that lookup fails, the failure is only logged and the rename goes ahead as though the name were free, so two groups can end up with the same name without anyone being warned. In that case the user should be asked whether to rename anyway, seeing the new name and the reason for the failure, with "No" preselected. Declining cancels the change. Keeping the same name must not raise the question, and successful lookups must behave as today.

The duplicate check rests on one variable. `newGroupJToken` starts as null, the request to `/CALVOMEX/GetGroupByName` fills it on success, and the clash branch runs only when it is not null and the new name differs from the old one. The error handler writes a log entry and does nothing else, so a failed lookup leaves the same null that an unused name presumably leaves. The comment above the condition says so openly: a lookup error counts as no clash.

That merges two different answers. "No group has this name" is a good reason to go on; "the server could not tell me" is not. Take a group called "A" renamed to "B" while "B" already exists and the lookup times out. Under the present lines the token is null, the clash condition is false, and control falls into the branch that clones the old group and prepares the update. The only trace is in the log, which the person renaming the group is unlikely to be reading.

I could simply cancel on every lookup error. That is safe for the names, but it takes away something that works now: someone who knows "B" is free could no longer rename while the lookup is failing. A public switch on the class would keep both behaviours, yet consumers probably reach this service through its interface, so few of them could set it. The method already talks to the user through a message box, so a question fits here and leaves the decision with the person who knows the groups.

To ask it, I need to remember that the lookup failed. A local `lookupError` next to the token, set in the error handler beside the existing log call, is enough, and keeping the exception rather than a flag lets the box show its message. This relies on the handler having run before the condition is evaluated, which the present code already assumes for the success handler and the token.

The question goes between the clash branch and the update branch. A found clash still takes precedence with its own warning. The new branch is entered only when there is a lookup error, the name really changes, and the user does not confirm; it logs the refusal and sets `Cancel` to true. With "A" to "B" and a timeout, "No" now cancels and "Yes" continues into the same update branch as before. With "A" to "A" and the same timeout, the name comparison is false, no box appears and the update goes on, which matches the rule that a match under the old name is the group itself.

The placement also matters for the database. The header says the update runs inside a SQL transaction, and the question comes before the update branch is entered, so no transaction started there is held open while a modal box waits for an answer. Declining needs no rollback for the same reason. I make "No" the default button, because pressing Enter out of habit should not be what lets an unchecked name through.

The wording needs a new language key, and the language resources probably have no entry for it yet. I can't be sure what `Translate` returns for an unknown key; an empty string or the key itself seems likely, so both fall back to a built-in Chinese sentence, in line with the language of the log messages. Whether it might throw instead still has to be checked, and the key should be added to the resources in due course. The title reuses the existing warning key.

One server behaviour also needs checking. If `/CALVOMEX/GetGroupByName` reports a name that does not exist as an error rather than as an empty success, every ordinary rename would raise the question. The log text in the error handler speaks of failing to get the group, which fits a real failure, but I want that confirmed. The comment above the condition and the file header both need to describe the new behaviour, since the former would otherwise be false.

A test should replace the server client with one that fails the lookup and pin down four cases: a changed name answered "No" sets `Cancel` and sends no update; a changed name answered "Yes" sends it; an unchanged name sends it without a question; and a successful lookup, with or without a match, never asks. The box itself is a static call, so the two answers probably have to be tried by hand unless the test can drive the dialog.

@@ -1,7 +1,8 @@
 /*
  * Checks a variable-group rename before it is applied: a name already used by another group
  * cancels the change with a warning box, and otherwise the renamed group is sent to the server for
- * update inside a SQL transaction. Cancel is only ever set to true here, and an empty or null new
+ * update inside a SQL transaction. When the name lookup itself fails, the user is asked whether to
+ * rename without that check. Cancel is only ever set to true here, and an empty or null new
  * name leaves everything untouched.
  */
 using SYRITIALib;
@@ -27,12 +28,41 @@
 		[AppResource("LanguageHelper")]
 		public ILanguageHelper LanguageHelper;
 
+		private const string NameCheckFailedKey = "DP.Observer.VariableGroupNameCheckFailed";
+		// Used when the language resources have no entry for the key above.
+		private const string NameCheckFailedText = "无法检查变量分组名称是否重复，是否仍要重命名？";
+
+		// Asks whether to rename although the server could not say if the name is free.
+		// Returns true only when the user answers "Yes".
+		private bool ConfirmUncheckedRename(string newGroupName, Exception lookupError)
+		{
+			string question = LanguageHelper.Translate("${" + NameCheckFailedKey + "}");
+			// A key without an entry may come back empty or still as the key itself.
+			if(string.IsNullOrEmpty(question) || question.Contains(NameCheckFailedKey)){
+				question = NameCheckFailedText;
+			}
+			string title = LanguageHelper.Translate("${DP.MessageType.Warning}");
+			string message = question
+				+ Environment.NewLine + newGroupName
+				+ Environment.NewLine + lookupError.Message;
+			// "No" is preselected, so that Enter alone never lets an unchecked name through.
+			DialogResult answer = MessageBox.Show(
+				message,
+				title,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2
+			);
+			return answer == DialogResult.Yes;
+		}
+
 		public void BeforeChange(JToken oldGroupJToken, ref VariableGroup NewVariableGroup, ref bool Cancel)
 		{
 			string newGroupName = NewVariableGroup.Name;
 			if(newGroupName != null && newGroupName.Length > 0){
 				log.Debug("调用公共模块获取变量分组");
 				JToken newGroupJToken = null;
+				Exception lookupError = null;
 				ServerClient.CreateRequest(
 					"/CALVOMEX/GetGroupByName",
 					newGroupName
@@ -41,14 +71,20 @@
 					newGroupJToken = groupObject as JToken;
 				}).Error(delegate(Exception ex){
 					log.Error(ex,"公共模块未能成功获取变量分组");
+					lookupError = ex;
 				}).Request();
-				// A lookup error is only logged and leaves the token null, so it counts as no
-				// clash; a match whose name equals the old name is the group itself, so keeping
-				// "A" as "A" goes on to the update.
+				// A match whose name equals the old name is the group itself, so keeping "A" as
+				// "A" goes on to the update. A lookup error leaves the token null, which says
+				// nothing about a clash, so a real rename is then put to the user.
 				if(newGroupJToken != null && newGroupName != (string)oldGroupJToken["Name"]){
 					String errorMessage = LanguageHelper.Translate("${DP.Observer.VariableGroupNameRepeat}");
 					String title = LanguageHelper.Translate("${DP.MessageType.Warning}");
 					MessageBox.Show(errorMessage, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					Cancel = true;
+				}else if(lookupError != null && newGroupName != (string)oldGroupJToken["Name"]
+					&& !ConfirmUncheckedRename(newGroupName, lookupError)){
+					// Nothing has been sent for update yet, so cancelling is enough.
+					log.Debug("用户取消了未检查名称的变量分组重命名");
 					Cancel = true;
 				}else{
 					// The update payload is a deep copy of the old group with only Name replaced,
